A module mapping keeps a current version and a last synced version, but cannot say whether the two have drifted apart, nor take the current version as synced. Callers must compare and copy the counters themselves. The mapping should offer both, leaving its serialized form unchanged.

The mapping exposes CurrentVersion as a uint data member and keeps LastSyncVersion beside it with its own LastSyncVersion_IsDirty flag, but nothing here relates the two. Code that wants to know whether a record still has to go out must write the comparison itself, and after a sync it must copy one counter to the other. That rule belongs with the counters: if one caller compares by order and another by equality, they disagree in exactly the cases that matter.

I add a read-only property, IsVersionSyncPending, and a method, MarkVersionSynced. The property tests for inequality rather than "less than", because an unsigned counter can wrap. With LastSyncVersion 5 and CurrentVersion 7, a caller today has only the two numbers; the property gives true. With LastSyncVersion 4294967295 and CurrentVersion 0, an ordered test would say nothing is pending, while inequality still gives true. The property carries no DataMember attribute, since it is derived and the data contract should not grow.

MarkVersionSynced assigns through LastSyncVersion rather than a backing field, so an override in a subclass is respected and the dirty flag follows the normal path. From 5 and 7 it leaves both at 7, the property turns false and LastSyncVersion_IsDirty is true, so the new value can still be saved. I do not call ResetState from it, because that clears the flags and would hide the change. SyncState stays with the caller, as I have no basis here for choosing a value. If CurrentVersion moves on while a sync is running, the caller should assign the version it really sent instead; the comment says so.

AccessLevelGroupModuleMapping derives from this class and simply inherits both members; being partial, it still has to be checked for a clash of names. Tests should pin down equal counters, 5 against 7, the wrapped pair, and that marking an already synced mapping raises no flag.

@@ -143,6 +143,15 @@
 		[DataMember]
 		public virtual bool LastSyncVersion_IsDirty { get; private set; }
 
+        /// <summary>
+        /// True while the two version counters differ. Tests inequality, not order, so it still
+        /// holds once CurrentVersion has wrapped around. Derived, hence not a [DataMember].
+        /// </summary>
+        public virtual bool IsVersionSyncPending
+        {
+            get { return LastSyncVersion != CurrentVersion; }
+        }
+
 		[DataMember]
 		public virtual uint CurrentVersion
         {
@@ -229,6 +238,17 @@
         }
 
 
+		/// <summary>
+		/// Takes CurrentVersion as the last synced version; LastSyncVersion_IsDirty is raised only if
+		/// the two differed. SyncState is left to the caller. If CurrentVersion may have moved on
+		/// during the sync, assign the version really sent to LastSyncVersion instead.
+		/// </summary>
+		public virtual void MarkVersionSynced()
+        {
+            LastSyncVersion = CurrentVersion;
+        }
+
+
 		public override void ResetState()
         {
             // The base reset runs first, then the seven local flags are cleared; field values stay
